Sign68 can only sign a document that already carries its own signing-time format. That format is the text of a particular element inside the document. If the element is missing, signing fails partway through with an unhelpful error. A caller who knows the format cannot simply pass it in, and has to inject an element into the document first.

Callers should be able to give the signing-time format directly. When they don't, signing should behave exactly as it does now, so the existing five-argument call keeps producing the same output.

The format used for the signing time is chosen in one place only. At the top of AddSignedProperties, signTimeFormat is set to the InnerText of item 0 of the element list that GetElementsByTagName returns for resource 1234. That string goes to CommonSign.ToSignTimeXML together with the DateTime. Sign68 has no way to influence it. Its only route to AddSignedProperties is the call made just before ComputeSignature, and that call passes the document, signedXml, the certificate, the Id and signTimeValue.

The weakness is that the format is configuration stored in the payload. A document that lacks the resource-1234 element gets a null from the item lookup. The InnerText read on that null almost certainly throws a NullReferenceException from deep inside the helper. The message says nothing about a missing format. A caller who knows which format they want still has to add an element to their document just so it can be read back. They also have to accept whatever that element contains, even if it comes from another source.

What I want is an optional, explicit format. The natural place for it is a parameter on Sign68 that is forwarded to AddSignedProperties. AddSignedProperties then uses it when it is present, and otherwise falls back to the document lookup it performs today.

I add a second public Sign68 overload with a trailing string signTimeFormat. I don't give the existing method an optional parameter. Turning the existing method's last parameter into an optional one changes its compiled signature, and anything built against the five-parameter method would stop binding. The existing five-argument method stays with exactly the same signature. Its body shrinks to a single call into the new overload with null as the format. All of the old body moves into the new overload unchanged, except that signTimeFormat is passed through to AddSignedProperties. The one known caller, in XmlSigner, passes five arguments. A five-argument call cannot bind to a six-parameter method that has no defaults, so it keeps resolving to the original overload and gets the same string back.

Inside AddSignedProperties, the private signature gains a requestedSignTimeFormat parameter. The local signTimeFormat starts as that value, and the document lookup runs only when the value is null or empty. I test it with EmptyCheck.Invoke and EmptyCheck.IsNullOrEmpty, the same idiom the file already uses for signer. Null and empty are treated alike on purpose. An empty format string is almost certainly a caller mistake rather than a real choice, and the lookup is the established source. The document lookup line itself is kept character for character inside the if, so the fallback reads the same element in the same way. When the element is missing on the fallback path, it fails the same way as now. I am not adding a new exception there, because that would change what existing callers see.

I also considered letting the caller pass an XPath or tag name instead of the format itself. That still ties the format to the document. It would also bring in a second lookup mechanism next to the GetElementsByTagName call. Passing the format string directly is the simplest thing that removes the dependency. It also matches what ToSignTimeXML consumes.

Take a document without any resource-1234 element, called with a format string F. Through the five-argument overload today, NodeListItemGetter returns null for index 0 and the InnerText read on it fails. This happens before ComputeSignature, and before AddSignerDetails has appended anything to the document. With the new overload and F, the lookup is skipped and ToSignTimeXML receives signTime and F. The signing-time element in the signed properties carries that text, and signing continues to the OuterXml result.

Now take a document whose resource-1234 element has inner text T. The five-argument call gives T today and still gives T, because null is forwarded and the fallback branch runs the unchanged lookup. Through the new overload with null or "", it is also T. With F it is F, and T is ignored for this signature. Nothing else in the tree changes in any of these cases. The Id attributes, the certificate digest, issuer, serial, the DataObject Id and the XPath that selects its data are all produced by the same lines as before.

Several comments turn false once this exists, so they are part of the work. The file header describes the signing process, and I add a sentence about where the signing-time format comes from. The comment at the top of AddSignedProperties says the input document must contain the element. That is now true only when no format is given. The comment above the ToSignTimeXML call says the format was "read at the top of this method". It is now chosen there, either the caller's or the document's. The comment above the AddSignedProperties call in Sign68 gets one more sentence, saying the caller's format is passed through as it is. The summary of the original Sign68 gets a line noting that it reads the format from the document. The new overload gets its own summary describing the precedence.

The static constructor is unaffected. The new overload is a static member of the same class, so the first call to either overload still triggers Initialize, Prepare and the bootstrapper before any GetResourceString call.

A test should pin down the three cases. The first is a document lacking the element, signed through the new overload with a format, which must succeed. The second compares the five-argument overload with the six-argument one given null on a document that has the element. Using a fixed certificate and a fixed DateTime, the resulting OuterXml should be identical. The third passes an empty format on that same document and expects the document's format to be used. A fourth check can confirm that the signing-time element's text differs from the fallback case when an explicit format is given that differs from the document's.

@@ -5,7 +5,8 @@
  * DataObject. It then computes the signature and hands the signature element to AddSignerDetails,
  * which places it inside the document. Every element name, attribute, XPath and algorithm string
  * comes from GetResourceString, which relies on the static constructor having prepared
- * StringResolver.
+ * StringResolver. The signing-time format is either passed in by the caller or, when it is not,
+ * read from an element that the input document must then contain.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,9 +32,21 @@
 		/// <summary>
 		/// Changes xmlDocument in place, because the signature and its wrapper elements are
 		/// appended to it. The caller's uri is not used as given: resource 1226 is appended to it
-		/// before it becomes the reference URI.
+		/// before it becomes the reference URI. The signing-time format is read from the document,
+		/// as AddSignedProperties describes.
 		/// </summary>
 		public static string Sign68(X509Certificate2 signingCertificate, XmlDocument xmlDocument, string uri, string signer, DateTime signTimeValue)
+		{
+			return Sign68(signingCertificate, xmlDocument, uri, signer, signTimeValue, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without signTimeFormat, except that a non-empty signTimeFormat is
+		/// used to format the signing time instead of the text of the document's resource-1234
+		/// element, so the document then no longer needs to contain that element. A null or empty
+		/// signTimeFormat keeps the lookup in the document, exactly as the other overload does.
+		/// </summary>
+		public static string Sign68(X509Certificate2 signingCertificate, XmlDocument xmlDocument, string uri, string signer, DateTime signTimeValue, string signTimeFormat)
 		{
 			uri = StringConcat.Invoke(uri, GetResourceString(1226), StringConcat.Concat);
 			SignedXml signedXml = new SignedXml(xmlDocument);
@@ -60,8 +73,9 @@
 			// The Id is read back from signedXml's Signature, which holds a value only because the
 			// PropertySetter call above already set it. The call must come before ComputeSignature
 			// so the DataObject is already part of the Signature when it is computed and
-			// serialized.
-			AddSignedProperties(xmlDocument, signedXml, signingCertificate, TextGetter.Invoke(SignatureAccessor.Invoke(signedXml, SignatureAccessor.Signature), TextGetter.SignatureId), signTimeValue);
+			// serialized. The caller's signTimeFormat is passed on as given, and AddSignedProperties
+			// falls back to the document when it is null or empty.
+			AddSignedProperties(xmlDocument, signedXml, signingCertificate, TextGetter.Invoke(SignatureAccessor.Invoke(signedXml, SignatureAccessor.Signature), TextGetter.SignatureId), signTimeValue, signTimeFormat);
 			SignatureComputer.Invoke(signedXml, SignatureComputer.ComputeSignature);
 			XmlSigner.IsValidSignatureValue(signedXml);
 			// GetXml is taken only after ComputeSignature, so the element carries the computed
@@ -77,11 +91,17 @@
 		/// selected from groupElement reach signedXml, inside a DataObject. rootElement and
 		/// propertiesElement serve only as ancestors while the tree is being built.
 		/// </summary>
-		private static void AddSignedProperties(XmlDocument document, SignedXml signedXml, X509Certificate2 certificate, string signatureId, DateTime signTime)
-		{
-			// The signing-time format is the inner text of the first element in the document with
-			// tag resource 1234, so the input document must already contain such an element.
-			string signTimeFormat = TextGetter.Invoke(NodeListItemGetter.Invoke(NodeListGetter.Invoke(document, GetResourceString(1234), NodeListGetter.GetElementsByTagName), 0, NodeListItemGetter.Item), TextGetter.InnerText);
+		private static void AddSignedProperties(XmlDocument document, SignedXml signedXml, X509Certificate2 certificate, string signatureId, DateTime signTime, string requestedSignTimeFormat)
+		{
+			// A non-empty requestedSignTimeFormat is used as it is, and the document is not
+			// searched. Otherwise the signing-time format is the inner text of the first element
+			// in the document with tag resource 1234, so in that case the input document must
+			// already contain such an element.
+			string signTimeFormat = requestedSignTimeFormat;
+			if (EmptyCheck.Invoke(signTimeFormat, EmptyCheck.IsNullOrEmpty))
+			{
+				signTimeFormat = TextGetter.Invoke(NodeListItemGetter.Invoke(NodeListGetter.Invoke(document, GetResourceString(1234), NodeListGetter.GetElementsByTagName), 0, NodeListItemGetter.Item), TextGetter.InnerText);
+			}
 			XmlElement rootElement = ElementCreator.Invoke(document, GetResourceString(324), ElementCreator.CreateElement);
 			XmlElement propertiesElement = ElementCreator.Invoke(document, GetResourceString(374), ElementCreator.CreateElement);
 			// propertiesElement and, further down, signedPropertiesElement both get attribute 418
@@ -95,7 +115,8 @@
 			AttributeSetter.Invoke(signedPropertiesElement, GetResourceString(418), StringConcat.Invoke(GetResourceString(178), signatureId, StringConcat.Concat), AttributeSetter.SetAttribute);
 			ChildNodeAppender.Invoke(groupElement, signedPropertiesElement, ChildNodeAppender.AppendChild);
 			XmlElement signingTimeElement = ElementCreator.Invoke(document, GetResourceString(554), ElementCreator.CreateElement);
-			// The signing time is formatted with the format string read at the top of this method.
+			// The signing time is formatted with the format string chosen at the top of this
+			// method, which is either the caller's or the one read from the document.
 			PropertySetter.Invoke(signingTimeElement, CommonSign.ToSignTimeXML(signTime, signTimeFormat), PropertySetter.InnerText);
 			ChildNodeAppender.Invoke(signedPropertiesElement, signingTimeElement, ChildNodeAppender.AppendChild);
 			XmlElement certificatesElement = ElementCreator.Invoke(document, GetResourceString(1248), ElementCreator.CreateElement);
